The methods that copy record items into table rows pick the target table with runs of separate `if (tableNum == N)` tests. They also combine conditions with the non-short-circuit `&` and match the key item names by comparing `ToLower()` results. `GetUpdateID` matches its name through `ToUpper()` in the same way. These comparisons follow the current culture, so under some cultures an item named "PatientID" is not recognised as a key, and "medrefid" is not recognised as MEDREFID. The dispatch should read as one choice per table number, and name matching should be case-insensitive without depending on culture. Which column each item lands in must not change.

Three methods decide where each item goes from a small table number. `AddPatient` checks `patTableNum > 0` and then runs two independent `if` statements for 1 and 2. `AddMedicalSummary` runs three independent `if` statements for 1, 2 and 4. `AddAbstract` runs four for 1, 2, 4 and 8. Only one branch can ever be true for a given number, but the form makes the reader confirm that, and every test is evaluated on every item that passes the guard. A `switch` on the number states the intent directly: one case per table number, and no case for anything else.

The guards in `AddMedicalSummary` and `AddAbstract` also use the bitwise `&` between boolean operands. Every operand is evaluated every time. That includes two `ToLower()` calls, each allocating a string, for every item, even when the table number is 0 and the item is about to be skipped anyway. Nothing in those operands has a side effect that the later code relies on, so `&&` expresses the intent and stops at the first false test.

The name checks have a real weakness beyond style. `ItemShortName.ToLower() != "patientid"` and `IdName.ToUpper() == "MEDREFID"` both lowercase or uppercase with the current culture. Under a Turkish-style culture, 'I' lowercases to a dotless ı and 'i' uppercases to a dotted İ. An item named "PatientID" in abstracts table 1 then lowercases to "patientıd". That does not equal "patientid", so `AddAbstract` copies the item's value into `dr["PatientID"]` instead of skipping it. Under the invariant rules the item is skipped. Likewise `GetUpdateID("medrefid")` uppercases to "MEDREFİD", fails the match and returns 0 without touching the counter. The summary promises case-insensitive handling of "MEDREFID", so that result is wrong. Whether the program ever runs under such a culture is probably rare, but the comparison should not depend on it at all. An ordinal case-insensitive comparison is both the clearer idiom and the correct one.

The key-name check appears twice, identically, in `AddMedicalSummary` and `AddAbstract`. I pull it into one small private static helper, `IsKeyItem`, that returns true for "absrefid" or "patientid" in any letter case. Both guards become `tableNum > 0 && !IsKeyItem(name)`. The helper uses the instance form `ItemShortName.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than the static `string.Equals`. A null name therefore still throws `NullReferenceException` at the same point the old `ToLower()` did, instead of silently passing the check. I considered inlining the comparison in both places, but that repeats a long expression twice. I also considered a static array of key names with a comparer lookup, which is heavier than two names warrant. `GetUpdateID` gets the same instance `Equals` call inline, because it matches a different single name. A null `IdName` still throws there and is wrapped into a `TaldaDorException` as before.

I keep the `> 0` test in front of the key check in both guards. The switch alone would ignore 0, but keeping the test means the name comparison only runs for items that belong to some table. That is the main saving of short-circuiting. In `AddPatient` there is no key-name check, so the outer `if (patTableNum > 0)` wrapper becomes redundant once the switch has no case for 0. I drop it rather than keep two layers saying the same thing.

The mapping itself does not change. In `AddPatient`, 1 goes to `dr` and 2 to `dr2`. In `AddMedicalSummary`, 1 goes to `drs[0]`, 2 to `drs[1]` and 4 to `drs[2]`. In `AddAbstract`, 1, 2, 4 and 8 go to `dr` through `dr4`. Any other number is ignored, exactly as the unmatched `if` chains ignored it. The existing comments above each dispatch still describe this correctly, so they stay. The new helper gets its own summary comment. Because each `case` ends in `break`, there is no fall-through, so an item for table 2 can never also land in table 4's row.

One edge behaves slightly differently. With `&`, a null `ItemShortName` on an item whose table number is 0 threw from `ToLower()`. With `&&` the name is never examined for that item, so it is simply skipped. `ReadRecordLayout` fills `ItemShortName` from `ToString()` on a data cell, so it is probably never null in practice, and skipping an item that belongs to no table is the sensible outcome anyway. For non-null names under ordinary cultures, every item goes exactly where it went before.

Two concrete cases show the difference. Take an abstracts item "patientid" with table number 1. Today and afterwards it is skipped, and `dr["AbsrefID"]` is still set after the loop. Take "PatientID" with table number 1 under a Turkish culture. Today it is written into the PatientID column of the abstracts row. Afterwards it is skipped, as it already is under every other culture. For `GetUpdateID("medrefid")` under that culture, today it returns 0 without touching the database. Afterwards it reads baseid under the update lock and returns the stored value plus one.

A test should pin down that each table number reaches its intended row and that unmapped numbers such as 3 are ignored. It should also check that "AbsrefID", "ABSREFID" and "patientID" are all skipped by both add methods while run under a Turkish culture. For `GetUpdateID`, it should check that "medrefid", "MedRefId" and "MEDREFID" all take the counter path under that culture, and that any other name still returns 0 without needing a transaction.

@@ -332,12 +332,14 @@
             foreach (var item in NaaccrItems)
             {
                 patTableNum = item.ItemPatientTable;
-                if (patTableNum > 0)
-                {
-                    if (patTableNum == 1)
-                    { dr[item.ItemShortName] = item.ItemValue; }
-                    if (patTableNum == 2)
-                    { dr2[item.ItemShortName] = item.ItemValue; }
+                switch (patTableNum)
+                {
+                    case 1:
+                        dr[item.ItemShortName] = item.ItemValue;
+                        break;
+                    case 2:
+                        dr2[item.ItemShortName] = item.ItemValue;
+                        break;
                 }
             }
             // Set after the loop, so it overrides any item value that has the same column name.
@@ -355,6 +357,15 @@
                 comm3.ExecuteNonQuery();
 
 
+        }
+        /// <summary>
+        /// True when the item name is absrefid or patientid in any letter case, compared without
+        /// regard to the current culture. The add methods skip such items when copying values.
+        /// </summary>
+        private static bool IsKeyItem(string ItemShortName)
+        {
+            return ItemShortName.Equals("absrefid", StringComparison.OrdinalIgnoreCase)
+                || ItemShortName.Equals("patientid", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Inserts one row into each medical summary table under MedrefID, then updates the
@@ -400,14 +411,20 @@
                     // Table number 1 goes to drs[0], 2 to drs[1] and 4 to drs[2]; other numbers
                     // are skipped. ReadRecordLayout sets 3 tables whenever any item uses 4, so
                     // drs[2] exists whenever an item needs it.
-                    if (medTableNum > 0 & itm.Value.ItemShortName.ToLower() != "absrefid" & itm.Value.ItemShortName.ToLower() != "patientid")
+                    if (medTableNum > 0 && !IsKeyItem(itm.Value.ItemShortName))
                     {
-                        if (medTableNum == 1)
-                        { drs[0][itm.Value.ItemShortName] = itm.Value.ItemValue; }
-                        if (medTableNum == 2)
-                        { drs[1][itm.Value.ItemShortName] = itm.Value.ItemValue; }
-                        if (medTableNum == 4)
-                        { drs[2][itm.Value.ItemShortName] = itm.Value.ItemValue; }
+                        switch (medTableNum)
+                        {
+                            case 1:
+                                drs[0][itm.Value.ItemShortName] = itm.Value.ItemValue;
+                                break;
+                            case 2:
+                                drs[1][itm.Value.ItemShortName] = itm.Value.ItemValue;
+                                break;
+                            case 4:
+                                drs[2][itm.Value.ItemShortName] = itm.Value.ItemValue;
+                                break;
+                        }
                     }
                 }
                 // Both dates are written to medicalsum_2 as today's yyyyMMdd text, overwriting any
@@ -622,7 +639,7 @@
             int id = 0;
             try
             {
-                if (IdName.ToUpper() == "MEDREFID")
+                if (IdName.Equals("MEDREFID", StringComparison.OrdinalIgnoreCase))
                 {
                     SqlCommand comm = new SqlCommand("select baseid from baseids with (updlock) where baseidname = 'medicalsum'", Connection);
                     // The read and the write share the caller's transaction, so a rollback also
@@ -709,16 +726,23 @@
                 // Table numbers 1, 2, 4 and 8 map to abstracts, abstracts_2, abstracts_3 and
                 // abstracts_4; other numbers are ignored. absrefid and patientid items are
                 // skipped, and AbsrefID is then set on all four rows.
-                if (absTableNum > 0 & item.ItemShortName.ToLower() != "absrefid" & item.ItemShortName.ToLower() != "patientid")
-                {
-                    if (absTableNum == 1)
-                    { dr[item.ItemShortName] = item.ItemValue; }
-                    if (absTableNum == 2)
-                    { dr2[item.ItemShortName] = item.ItemValue; }
-                    if (absTableNum == 4)
-                    { dr3[item.ItemShortName] = item.ItemValue; }
-                    if (absTableNum == 8)
-                    { dr4[item.ItemShortName] = item.ItemValue; }
+                if (absTableNum > 0 && !IsKeyItem(item.ItemShortName))
+                {
+                    switch (absTableNum)
+                    {
+                        case 1:
+                            dr[item.ItemShortName] = item.ItemValue;
+                            break;
+                        case 2:
+                            dr2[item.ItemShortName] = item.ItemValue;
+                            break;
+                        case 4:
+                            dr3[item.ItemShortName] = item.ItemValue;
+                            break;
+                        case 8:
+                            dr4[item.ItemShortName] = item.ItemValue;
+                            break;
+                    }
                 }
             }
             dr["AbsrefID"] = AbsrefID;
